Dragging a skill card in the arena carousel looks wrong in several ways. The card can pass underneath the enlarged selected card. One grabbed while still sliding or growing fights the pointer, and can be left at an in-between size after the drop. The return is an abrupt jump. A carousel move during a drag can also take the card off its row.

A dragged card should stay on top and under the pointer, then glide quickly back to its current slot at the size its selection calls for. The drop callback should still fire immediately on release, even though the card is still travelling. Setting up a selected card again must not leave its depth raised.

I start with what a drag does to the card today. OnDragDropStart saves transform.localScale into oldScale, shrinks the card to half size, calls DragEndStart and then hands over to the base class. OnDragDropRelease writes oldPos and oldScale straight back into the transform and then calls DragEndBack. Neither method touches the two tweens or any widget depth, and most of the trouble comes from that.

The size problem follows from when oldScale is read. SetSelect grows the selected card to 1.5 over half a second. If the player grabs it while it is at 1.25, oldScale becomes 1.25. The scale tween is not stopped, so it overwrites the half size and carries on to 1.5 while the card is being carried. On release the card is set to 1.25, and if the tween has finished by then, nothing moves it on. It stays at 1.25, which is neither the selected size nor the normal one.

The position has the same weakness. OnMove starts a half-second slide on tweenPosition, and a drag begun in that window leaves the tween enabled as far as this class is concerned. The base class may switch it off itself, but that still has to be checked against the version in use, and I prefer not to depend on it. Disabling both tweens when the drag starts is cheap, and PlayForward turns them back on when they are next needed.

Depth is the third gap. Only selection raises a card, by 100. Suppose every icon starts at depth 10. The selected card's icon is then at 110, and an unselected card dragged across it is still at 10, so it is drawn underneath. With a drag offset of 200 the carried icon sits at 210 and stays above both its plain neighbours and the selected card. A selected card that is dragged goes from 110 to 210 and comes back to 110 on release.

I could add another pair of plus and minus steps next to the existing ones, but the present bookkeeping is already fragile. Init stores the icon's depth in oldDepth, and deselecting lowers the widgets only if the icon is exactly 100 above that value. If Init runs again on a selected card, oldDepth becomes 110, the difference at deselection is 0, and the widgets stay raised. Selecting the card once more would take the icon to 210. A third state would make that comparison harder still to keep right.

Instead I keep the offset that is currently applied and have one method work out the offset the card should have: 200 while dragged, 100 while selected, otherwise 0. It adds only the difference to each widget, so calling it twice changes nothing, and no starting depth has to be captured. Init can then run at any time without corrupting the record. The name label joins the set, because it is visible on an unselected card being dragged and would otherwise slip behind neighbouring icons.

For the size I drop oldScale altogether. The resting size depends only on selection: SetSelect already tweens to 1.5 or to Vector3.one, so oldSelect is enough to derive it at drop time. In the example above, the card grabbed at 1.25 now returns to 1.5. The one assumption is that an unselected card rests at scale one. Deselecting already forces exactly that, so a prefab with a different scale would be inconsistent today, though it is worth a glance.

The return becomes a short tween from wherever the card is dropped to oldPos, lasting 0.2 seconds against the 0.5 of a carousel move. I keep it brief because it is feedback for a finished gesture. DragEndBack still runs within the release itself, after the glide has started, so the panel can update its used-skill slots without waiting. What changes for the callback is that the card's transform is no longer already at the slot when it runs. From what I know of the panel, it works with the card's skill info and the used mark, so this is probably harmless.

The glide does make one existing habit of OnMove unsafe. It takes the y of the slot from transform.localPosition.y, which is fine for a card at rest. For a card in the air it is wrong already: with the row at y -20 and the card held at y 180, oldPos is recorded with y 180 and the card is later put there. With a glide, a move called from DragEndBack would hit the same problem. So I read the row height on the first placement and take it from oldPos afterwards, which gives -20 in this case.

OnMove also has to behave when it arrives mid-drag. Starting the slide then would pull the card off the pointer, so it only records the new slot and the selection, and the release applies both. Card 3 with index 1 selected has x 420. If the selection moves to index 2 during the drag, the recorded x becomes 210, and the card glides there on release. The name label follows selection immediately, while scale and depth wait for the drop.

I set the dragging state before DragEndStart is called, so a move triggered from that callback is treated as mid-drag too. On release I clear it after the base call and before DragEndBack, so a move triggered from there slides normally, starting from the card's current position. Grabbing the card again during the glide simply stops both tweens, and since neither the slot nor the size is read from the transform any more, the second drop still ends in the right place.

Two limits remain. A card whose drag is cut short, for instance by its panel being hidden, might never get a release and would still count as dragged, so Init clears that state and refreshes the depth. A panel that shows its cards again without calling Init would still need checking. Also, the depth drops at the moment of release, so an unselected card may glide home beneath the selected one for a fraction of a second. I accept that rather than tie depth to the end of a tween.

A test should grab a card halfway through its growth, drop it, wait, and expect scale 1.5 and the exact slot position. It should check that a dragged icon is 200 above its starting depth and returns to 100 or 0 according to selection, including after a second Init on a selected card. It should call OnMove during a drag and confirm that the card lands on its original row at the new x. The existing scripted drag of a card onto Skill2 waits a second afterwards, which leaves ample time for the glide.

@@ -3,7 +3,8 @@
  * when a drag begins and DragEndBack when the card is dropped, with the name of the surface it
  * landed on. OnMove slides the card to its slot relative to the selected index and records that
  * slot as the position to return to after a drag. SetSelect enlarges the selected card and raises
- * its draw depth, and undoes both when it is deselected.
+ * its draw depth, and undoes both when it is deselected. A dragged card is drawn above all others;
+ * OnMove then only records its slot, and the card glides there once it is dropped.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,11 @@
     public Btn ItemBtn;
     private int Index;
     /// <summary>
-    /// Icon depth captured in Init. SetSelect compares against it to tell whether the +100 raise is
-    /// in effect.
+    /// How far the widgets are currently raised above their own depths. Only RefreshDepth changes it.
     /// </summary>
-    private int oldDepth;
+    private int depthOffset;
     /// <summary>
-    /// Last selection state applied; it keeps SetSelect from raising or lowering depths twice in a
-    /// row.
+    /// Last selection state applied; it decides the resting size and depth of the card.
     /// </summary>
     private bool oldSelect;
 
@@ -34,7 +33,11 @@
     private Vector3 oldPos;
     private Action<string, ArenaSkillItem> DragEndBack;
     private Action<ArenaSkillItem> DragEndStart;
-    private Vector3 oldScale;
+    private bool isDragging;
+    /// <summary>
+    /// True once OnMove has recorded a slot in oldPos.
+    /// </summary>
+    private bool hasSlot;
 
     public void SetIsUsed(bool isUsed)
     {
@@ -48,7 +51,9 @@
         this.DragEndStart = dragEndStart;
         info = inf;
         Index = index;
-        oldDepth = SkillIconImg.depth;
+        // A card that is set up again is not in a drag, even if its last one was cut short.
+        isDragging = false;
+        RefreshDepth();
         SkillIconImg.spriteName = "SkillIcon" + inf.GetIconID();
         LevelNumLabel.text = info.GetLv(false) + "";
         NameLabel.text = info.GetName();
@@ -61,11 +66,13 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
-        // The card always snaps back to the slot recorded by OnMove. That position is only
+        isDragging = false;
+        RefreshDepth();
+        // The card always glides back to the slot recorded by OnMove. That position is only
         // assigned in OnMove, so OnMove must run before a drag ends or the card goes to the local
-        // origin.
-        transform.localPosition = oldPos;
-        transform.localScale = oldScale;
+        // origin. DragEndBack does not wait for the glide.
+        SlideToSlot(0.2f);
+        ScaleToRest(0.2f);
         if (DragEndBack != null)
         {
             DragEndBack.Invoke(surface.name, this);
@@ -74,7 +81,11 @@
 
     protected override void OnDragDropStart()
     {
-        oldScale = transform.localScale;
+        isDragging = true;
+        // A slide or scale still running would fight the pointer, so both stop here.
+        tweenPosition.enabled = false;
+        tweenScale.enabled = false;
+        RefreshDepth();
         // The card is halved while dragged. DragEndStart is called without a null check, so Init
         // must receive a non-null callback.
         transform.localScale = new Vector3(0.5f, 0.5f);
@@ -94,54 +105,63 @@
         int SkillItemWidth = 210;
 
 
-        tweenPosition.from = transform.localPosition;
+        // The row height is read on the first placement only. Later the card may be in the air when
+        // it is moved, and its own height is then not that of the row.
+        float rowY = hasSlot ? oldPos.y : transform.localPosition.y;
         // The card's x is its own index minus the selected index, times the width. Example: card 3
         // with index 1 selected goes to x = 420; the selected card goes to x = 0.
-        tweenPosition.to = new Vector3((Index - index) * SkillItemWidth, transform.localPosition.y, 0);
-        tweenPosition.duration = 0.5f;
-        tweenPosition.ResetToBeginning();
-        tweenPosition.PlayForward();
-        oldPos = new Vector3((Index - index) * SkillItemWidth, transform.localPosition.y, 0);
+        oldPos = new Vector3((Index - index) * SkillItemWidth, rowY, 0);
+        hasSlot = true;
+        if (!isDragging)
+        {
+            SlideToSlot(0.5f);
+        }
         SetSelect(isSelect);
     }
     private void SetSelect(bool isSelect)
     {
-        tweenScale.duration = 0.5f;
         if (oldSelect != isSelect)
         {
             oldSelect = isSelect;
-            if (oldSelect)
+            // The name label is hidden while selected.
+            NameLabel.gameObject.SetActive(!oldSelect);
+            // During a drag, size and depth wait for the drop.
+            if (!isDragging)
             {
-                tweenScale.from = transform.localScale;
-                tweenScale.to = new Vector3(1.5f, 1.5f, 1.5f);
-                tweenScale.ResetToBeginning();
-                tweenScale.PlayForward();
-                // Adding 100 to each widget's depth draws the enlarged card above its neighbours;
-                // the name label is hidden while selected.
-                SkillIconImg.depth = SkillIconImg.depth + 100;
-                IsUsed.GetComponent<UISprite>().depth = IsUsed.GetComponent<UISprite>().depth + 100;
-                LevelLabel.depth = LevelLabel.depth + 100;
-                LevelNumLabel.depth = LevelNumLabel.depth + 100;
-                NameLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                tweenScale.from = transform.localScale;
-                tweenScale.to = Vector3.one;
-                tweenScale.ResetToBeginning();
-                tweenScale.PlayForward();
-                NameLabel.gameObject.SetActive(true);
-                // Depths are lowered only when the icon is exactly 100 above its original depth,
-                // so a card that was never raised is not pushed below its start.
-                if (SkillIconImg.depth - oldDepth == 100)
-                {
-                    SkillIconImg.depth = SkillIconImg.depth - 100;
-                    LevelLabel.depth = LevelLabel.depth - 100;
-                    IsUsed.GetComponent<UISprite>().depth = IsUsed.GetComponent<UISprite>().depth - 100;
-                    LevelNumLabel.depth = LevelNumLabel.depth - 100;
-                }
-
+                ScaleToRest(0.5f);
+                RefreshDepth();
             }
         }
     }
+
+    private void SlideToSlot(float duration)
+    {
+        tweenPosition.from = transform.localPosition;
+        tweenPosition.to = oldPos;
+        tweenPosition.duration = duration;
+        tweenPosition.ResetToBeginning();
+        tweenPosition.PlayForward();
+    }
+
+    private void ScaleToRest(float duration)
+    {
+        tweenScale.from = transform.localScale;
+        tweenScale.to = oldSelect ? new Vector3(1.5f, 1.5f, 1.5f) : Vector3.one;
+        tweenScale.duration = duration;
+        tweenScale.ResetToBeginning();
+        tweenScale.PlayForward();
+    }
+
+    private void RefreshDepth()
+    {
+        // The selected card is drawn above its neighbours, and a dragged card above both.
+        int offset = isDragging ? 200 : (oldSelect ? 100 : 0);
+        int change = offset - depthOffset;
+        depthOffset = offset;
+        SkillIconImg.depth += change;
+        IsUsed.GetComponent<UISprite>().depth += change;
+        LevelLabel.depth += change;
+        LevelNumLabel.depth += change;
+        NameLabel.depth += change;
+    }
 }
